The bootloader info carries flash size and page size, but anyone planning a firmware write must work out page numbers alone. Let it report how many whole pages the flash holds and how many an image needs, counting a part-filled last page and never miscounting when page size is unknown.

The info class exposes flash_size as a UInt32 and page_size as a UInt16, and nothing relates the two. With flash_size 65536 and page_size 1024, a caller gets those two numbers and has to derive 64 pages itself. The same goes for an image: 1025 bytes needs two pages, but a plain division gives 1, which would leave the last byte out of a write plan. An instance from the parameterless constructor has a page_size of zero, so a careless division there throws DivideByZeroException.

Both values live in this class, so the arithmetic belongs here too. I want a read-only page_count derived on each read, not another stored field: flash_size and page_size are public and mutable, and a stored count could drift from them. The image question takes an argument, so it becomes a method, pages_for. The existing fields and both constructors keep their signatures, and code that builds bootloader_device_data_t from a byte array compiles as before.

The two directions round differently. Flash of 2500 bytes with 1024-byte pages holds 2 whole pages, so page_count rounds down, while an image of 2500 bytes needs 3, so pages_for rounds up. I take the quotient and add one when there is a remainder, because adding page_size - 1 first can wrap: for 4294967295 bytes and 1024-byte pages the sum wraps to 1022 and yields 0, where the right answer is 4194304. With page_size zero, page_count returns 0, a fair reading of "no known pages". pages_for must not do that, since 0 would say that nothing needs writing, so it throws InvalidOperationException instead.

Tests should pin 0, 1024 and 1025 bytes against 1024-byte pages, giving 0, 1 and 2, plus the wrap case, the uneven flash size and both behaviours of an empty instance. All of this assumes that flash_size and page_size are both in bytes. The names and widths suggest that is probably so, but it should be checked against the firmware side.

@@ -18,6 +18,14 @@
         public string mcu_string;
         public UInt32 flash_size;
         public UInt16 page_size;
+
+        /// <summary>
+        /// Whole pages in the flash. Zero while page_size is zero.
+        /// </summary>
+        public UInt32 page_count
+        {
+            get { return page_size == 0 ? 0u : flash_size / page_size; }
+        }
         
         public bootloader_info_t(byte[] data)
         {
@@ -33,6 +41,18 @@
         /// Leaves version null and the numbers zero.
         /// </summary>
         public bootloader_info_t() { }
+
+        /// <summary>
+        /// Pages needed for an image of image_size bytes. A partly filled last page counts as a
+        /// whole one. Throws InvalidOperationException while page_size is zero.
+        /// </summary>
+        public UInt32 pages_for(UInt32 image_size)
+        {
+            if (page_size == 0)
+                throw new InvalidOperationException("Flash page size is unknown.");
+
+            return image_size / page_size + (image_size % page_size != 0 ? 1u : 0u);
+        }
     }
 
     public class bootloader_device_data_t
